The two id_sincro tests check each job on its own and never against each other. Nothing confirms that an id stored by write_id_sincro is the one get_id_sincro hands back later. Nothing covers two users each getting a fresh id of their own. The get_id_sincro test also says an unknown userid gives no id_sincro, but it asserts only the Error text. The tests should pin the round trip between the two jobs, the separate ids for separate users, and the missing id_sincro for an unknown user, since a sync client relies on all three.

The write_id_sincro test checks what the job returns and what it leaves in the users table. For 0000001 it asserts the returned id is 22 characters long and equals the stored column. For 0000002 it asserts the given id and time_sincro are stored, and for 0000003 that NoSync stays. The get_id_sincro test starts from a row inserted by hand with 'ID1' and checks the job returns it. Each test covers one direction. Neither checks that the two jobs agree on the same stored value, and that agreement is the reason a sync id exists at all.

The get_id_sincro test has a second gap. Its comment says an unknown userid "gives no id_sincro but an Error parameter that names it", yet the only assertion is that Parameters["Error"] contains "0000009". If the job ever returned an id_sincro key for an unknown user, perhaps an empty one, the test would still pass, even though a caller would then read a blank id as valid. The comment describes behaviour that no check holds to.

There is also no case with more than one freshly made id. The write test makes a new id for one user only. Returning the same constant for every user, or writing the same value to two rows, would get through.

I want the read side in several places, so I first add a small private helper next to Doctor and User, called IdSincro. It runs Rrs.get_id_sincro on a Box with the userid and returns Parameters["id_sincro"]. It indexes the dictionary directly, so an unknown user makes it throw instead of quietly giving null. That is correct for the round-trip checks, where a missing key is a failure. The header comment already describes the file's helpers, so I add a sentence there about the new one, keeping it true.

In the get_id_sincro test, the ID1 check goes through the helper, which gives the same assertion. For the unknown user I keep the returned Box in a local. I assert Parameters does not contain the key id_sincro, then keep the existing Contains check on Error against the same Box. Before, the unknown case produced one assertion on the Error text only. After, the same call also fails if an id_sincro key is present. This tightens the check and loosens nothing.

In the write_id_sincro test I add two reads after the existing assertions. IdSincro("0000001") must equal written.Parameters["id_sincro"], and IdSincro("0000002") must equal given, "AAECAwQFBgcICQoLDA0ODw". The stored column is already asserted, so these lines add only the read side. If get_id_sincro read some other column, or transformed the value, the test would now catch it. I leave 0000003 out of the round trip on purpose. The file says only that write_id_sincro leaves NoSync as it is. It says nothing about what get_id_sincro returns for it, and it may treat that marker specially, so asserting anything there would be a guess.

The new test, write_id_sincro_gives_each_user_its_own_id, inserts two bare users, 0000001 and 0000002, and runs write_id_sincro on each without set_id_sincro. It asserts both returned ids are 22 characters long, as the existing test expects for a made id, that they differ, and that each one reads back through IdSincro for its own user. The different-ids check catches a generator that repeats itself. The per-user read-back catches ids that are stored under the wrong row or overwritten by the second call.

I also considered putting the second user into the existing write test. That test already mixes three modes: a new id, a given id, and NoSync. Its ORDER BY assertion on the column would then need a fourth entry, and the purpose of each line would get harder to follow. A separate test keeps the existing assertions exactly as they are and names the new property in its title.

The sync id is evidently random, so two calls in one test are assumed to differ. With a 22-character id, as base64 of 16 bytes would give, a collision is not a practical concern. The new test does not depend on time_sincro, because for a made id the file does not show what time, if any, is written. I also leave the write for an unknown userid untested, since nothing here says whether it throws or returns an error.

As a concrete example, take the row ('0000001', 'ID1') and a query for 0000009. Today the test passes as long as Error mentions 0000009, whatever else the Box holds. With the new lines it also needs the key id_sincro to be absent. For write_id_sincro with given on 0000002, today only SELECT id_sincro shows "AAECAwQFBgcICQoLDA0ODw". With the new lines get_id_sincro must also return exactly that string. All existing assertions keep what they check, so every earlier check still runs.

@@ -2,7 +2,7 @@
  * Runs the doctor jobs of MilleRRS against a fresh database and checks both the users rows and the
  * Boxes the jobs return. Doctor builds the Box that set_user_data takes, with pa_medi carrying the
  * user id. User inserts a users row directly, with pa_medi equal to userid and ut_cf set to CF
- * plus the id.
+ * plus the id. IdSincro reads a user's id_sincro back through get_id_sincro.
  */
 using Microsoft.Extensions.Logging;
 using NewRRS;
@@ -24,6 +24,9 @@
     private void User(string userid, string tipo = "T", string sono_ospite = "N", string accesso_pubblico = "A", string cognome = "ROSSI") =>
         Exec($@"INSERT INTO users (userid, pa_medi, nomeuser, cognomeuser, tipo_utente, sono_ospite, accesso_pubblico, ut_cf)
                 VALUES ('{userid}', '{userid}', 'MARIO', '{cognome}', '{tipo}', '{sono_ospite}', {(accesso_pubblico == null ? "NULL" : $"'{accesso_pubblico}'")}, 'CF{userid}')");
+
+    private async Task<string> IdSincro(string userid) =>
+        (await Rrs.get_id_sincro(Box("userid", userid))).Parameters["id_sincro"];
 
     [Fact]
     public async Task set_user_data_inserts_a_new_doctor()
@@ -149,9 +152,11 @@
     {
         Exec("INSERT INTO users (userid, id_sincro) VALUES ('0000001', 'ID1')");
 
-        Assert.Equal("ID1", (await Rrs.get_id_sincro(Box("userid", "0000001"))).Parameters["id_sincro"]);
+        Assert.Equal("ID1", await IdSincro("0000001"));
         // An unknown userid gives no id_sincro but an Error parameter that names it.
-        Assert.Contains("0000009", (await Rrs.get_id_sincro(Box("userid", "0000009"))).Parameters["Error"]);
+        var unknown = await Rrs.get_id_sincro(Box("userid", "0000009"));
+        Assert.False(unknown.Parameters.ContainsKey("id_sincro"));
+        Assert.Contains("0000009", unknown.Parameters["Error"]);
     }
 
     [Fact]
@@ -172,5 +177,25 @@
         // The stored time is parsed and reformatted, so the check does not depend on how
         // PostgreSQL prints the timestamp.
         Assert.Equal(new[] { "2026-01-01 08:00:00" }, Column("SELECT time_sincro FROM users WHERE userid = '0000002'").Select(t => DateTime.Parse(t).ToString("yyyy-MM-dd HH:mm:ss")));
+        // get_id_sincro reads back what was written, both the new id and the given one.
+        Assert.Equal(written.Parameters["id_sincro"], await IdSincro("0000001"));
+        Assert.Equal(given, await IdSincro("0000002"));
+    }
+
+    [Fact]
+    public async Task write_id_sincro_gives_each_user_its_own_id()
+    {
+        Exec("INSERT INTO users (userid) VALUES ('0000001'), ('0000002')");
+
+        var first = (await Rrs.write_id_sincro(Box("userid", "0000001"))).Parameters["id_sincro"];
+        var second = (await Rrs.write_id_sincro(Box("userid", "0000002"))).Parameters["id_sincro"];
+
+        // Both ids are new, 22 characters long and different, and each one is what get_id_sincro
+        // reads back for its own user.
+        Assert.Equal(22, first.Length);
+        Assert.Equal(22, second.Length);
+        Assert.NotEqual(first, second);
+        Assert.Equal(first, await IdSincro("0000001"));
+        Assert.Equal(second, await IdSincro("0000002"));
     }
 }
